The collectable-pickup test waits for the in-run notification by polling frames, but when the wait runs out it carries on silently. If the notification never shows "49/50" or never names Santa, the test only fails later on the saved prefs, or passes without the notification ever being checked. The waits should be bounded as they are now, but the test should fail clearly, with a message saying what never appeared, when the expected text does not show up. The same kind of wait should be easy to reuse in other tests instead of writing another hand-made loop.

The pickup test runs the game and then has two loops that call `Engine.Run(20)` until a text field matches. The first waits for `notification.collectableTxt.text` to become "49/50" and the second for `notification.characterUnlockTxt.text` to become "Santa". Each loop stops after 100 iterations. Its own comment admits that the assertion after it "checks the saved count, whether or not the loop found the text". So a timeout leaves no trace. The loop just ends and the test moves on.

That makes the notification part of the test hollow. Suppose the pickup is saved but the notification never updates its label. The first loop spins through all 2000 frames, the prefs check for 49 passes, the second loop spins through another 2000, the unlock and 50 checks pass, and the test is green even though the player was never told anything. Now take the other case, where the game is just slow and the pickup has not happened yet when the loop gives up. The failure then appears as a prefs mismatch, "expected 49, actual 48". That message says nothing about having waited and given up.

What I want is a small polling helper next to `OpenCharacters`. It runs `step` frames at a time for at most `tries` rounds, checking a condition before each round. It returns whether the condition ever held. The defaults are 20 and 100, the values both loops use today, so the worst case stays at 2000 frames per wait. After the last round the helper checks the condition once more. Today's loop does not test its condition after its hundredth run, because `i < 100` fails first, so the frame budget lines up with the current loops and the helper adds only that one last check. Returning a bool rather than asserting inside the helper lets each caller attach its own message through xUnit's `Assert.True(bool, string)`. That overload is already part of the framework the file uses.

I also thought about leaving the loops inline and putting an assertion on the text after each one. That fixes this test but keeps two copies of the same loop, and the next test that needs to wait in a run would copy it a third time. The header comment already describes shared conventions, such as restarts with `Engine.Quit` and `Engine.Reset` and restoring shared `CharacterData` in `finally`. A shared way to wait fits that pattern, so I add a sentence to the header about it. I'm not using the helper for the `Engine.Run(60)` in the roster test. That line pins the countdown expiring within 60 frames, and turning it into an open-ended poll would loosen the check.

Here is an example. Say the count is saved at 49 but `collectableTxt` keeps showing "48/50". Today the first loop runs 100 times and the test passes the `Assert.Equal(49, ...)`. With the change, `WaitFor` returns false after 2000 frames and the test fails with "The notification never showed 49/50." Now take the normal path, where the text turns to "49/50" after, say, 300 frames. The old loop leaves at the check after its 15th run. The new helper returns true at its check after the 15th run. Both have run the same number of frames, and the prefs assertion that follows sees the same state.

Edge cases are few. If the condition already holds on entry, the helper returns true without running any frames, just as the old loop's condition would skip the body. The lambdas capture `notification`, which is found once before the waits just as now, so the same component is read. The comments above each wait need new wording, because "whether or not the loop found the text" stops being true.

The checks that follow each wait stay as they are. They are the collectable count of 49, then the unlock and the count of 50. The change only adds an assertion in front of each, so nothing is loosened and the test pins both halves of the behaviour: what the notification says and what is saved.

Nothing outside this test class relies on the loops. The helper is private and static like `OpenCharacters`, and no other file should need to change.

@@ -1,6 +1,8 @@
 /*
  * Tests the character roster, buying, the event character and upgrades through the menus. Each
  * test starts the game, opens menus by clicking named buttons, and checks prefs and menu text.
+ * A test that waits for something to happen during a run polls a bounded number of frames with
+ * WaitFor and asserts that the wait ended because it happened, not because the frames ran out.
  * Where a test needs a restart it calls Engine.Quit then Engine.Reset and expects saved prefs to
  * carry over, such as a bought character staying equipped. Tests that change the shared
  * CharacterData entry for the event character put it back in a finally block, so later tests see
@@ -33,6 +35,23 @@
         return Find<CharacterMenu>();
     }
 
+    /// <summary>
+    /// Runs the engine step frames at a time, at most tries times, until done returns true. Returns
+    /// whether it did, so the caller can assert that the wait ended for the right reason.
+    /// </summary>
+    private static bool WaitFor(Func<bool> done, int step = 20, int tries = 100)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Run(step);
+        }
+        return done();
+    }
+
     [Fact]
     public void BuyingACharacterChargesEquipsAndIsKeptAfterARestart()
     {
@@ -157,19 +176,13 @@
         Tap();
         Notification notification = Find<Notification>();
         // Polls 20 frames at a time, up to 100 times (2000 frames), until the notification shows
-        // 49/50; the assertion after it checks the saved count, whether or not the loop found the
-        // text.
-        for (int i = 0; i < 100 && notification.collectableTxt.text != "49/50"; i++)
-        {
-            Engine.Run(20);
-        }
+        // 49/50; the wait must end on that text, and the saved count must agree with it.
+        Assert.True(WaitFor(() => notification.collectableTxt.text == "49/50"), "The notification never showed 49/50.");
         Assert.Equal(49, CharacterUnlockPrefs.GetCharacterCollectableCount(CharacterList.Type.SANTA));
 
-        // Waits the same way for the unlock notice naming Santa; the count then stays at 50.
-        for (int i = 0; i < 100 && notification.characterUnlockTxt.text != "Santa"; i++)
-        {
-            Engine.Run(20);
-        }
+        // Waits the same way for the unlock notice naming Santa, failing if it never comes; the
+        // count then stays at 50.
+        Assert.True(WaitFor(() => notification.characterUnlockTxt.text == "Santa"), "The unlock notice never named Santa.");
         Assert.True(CharacterUnlockPrefs.GetCharacterUnlocked(CharacterList.Type.SANTA));
         Assert.Equal(50, CharacterUnlockPrefs.GetCharacterCollectableCount(CharacterList.Type.SANTA));
         NoErrors();
